An actor type's authoring data can only describe starting gear for the four equipment slots: weapon, armor, helmet and accessory. Anything else an actor should begin with, such as a couple of consumables or a quest key, cannot be set on the asset. Designers then have to hand those items out from scripts. Code that wants "everything this actor starts with" also has to read four separate slots and check each one for emptiness.

The asset should let designers list any number of extra starting items. It should also offer one ordered collection of all starter items that skips empty slots.

Starting gear is four separate serialized references today: m_weaponItemStarter, m_armorItemStarter, m_helmetItemStarter and m_accessoryItemStarter. Each is exposed through a plain get/set property. The doc comment on WeaponItemStarter frames them as one ItemData per equipment slot that Actor queries from the inventory. That fits equipment, but it leaves no place to declare anything an actor should carry that isn't worn in one of those slots. From the rest of the program I know the battle world creates an item from WeaponItemStarter when it sets up an actor. That shows starter data is consumed at runtime, and that each consumer currently picks the slots it cares about one at a time.

I want two things. The first is an authoring list of additional starter items. The second is a single accessor that returns every starter item in a predictable order. The accessor matters about as much as the list. Without it, every consumer that wants the full set repeats four property reads, four emptiness checks and then a loop over the new list. Sooner or later one of those copies forgets a slot.

The list is a new serialized field, m_extraItemStarters, a List<ItemData>. It sits inside the existing "Items" comment block next to the four slot fields. It goes with the other starter items rather than near m_abilities or m_battleActorParts, which are unrelated. Adding a field to a ScriptableObject does not break existing assets. Unity simply has no stored value for it, so no FormerlySerializedAs attribute is needed and nothing that saved data depends on changes. The constructor already gives m_battleActorParts, m_abilities and m_statCustomizers fresh empty lists, so I give the new list one there too. That keeps fresh instances consistent with the existing fields. A property, ExtraItemStarters, mirrors the style of Abilities and ActorParts with a plain getter and setter. Tests and tools can then assign it the same way they assign AIActionContainer or AIRunAndHideActionContainer today.

I considered a different shape: replacing the four slot fields with one list keyed by slot. That would break every existing asset's serialized data. It would also break callers that read WeaponItemStarter directly, such as the battle world and the tests that reach through drone.WeaponItemStarter.ItemAbility. Keeping the four slots untouched and adding extras beside them is the only compatible option. Those four properties keep returning exactly what they return now.

The accessor is a method, GetStarterItems, rather than a property. It builds a new List<ItemData> on each call. A property that allocates on every read would surprise people who treat it like the cheap field-backed properties around it. Returning a fresh list also avoids the StatCustomizers situation. That getter hands out the stored list, so callers can mutate the asset's data by accident. Here a caller can sort, filter or append to the result without touching the asset.

The order is fixed: weapon, armor, helmet, accessory, then the extras in list order. The four slots come first in the same order the fields and properties are declared. That keeps the result stable, and a consumer can assume the equipment part precedes the loose items. Extras keep the designer's inspector order, which is the most predictable choice for something like an inventory display.

Null handling needs care. Any slot may be unassigned, since nothing forces a designer to fill all four. Lists edited in the inspector can also hold empty entries; the Abilities doc already warns that its entries may be null. So a small private helper, AddStarterItem, appends an item only when it is not null. Because ItemData is probably a Unity object, the comparison goes through Unity's overloaded equality. A missing or destroyed reference is treated as empty and skipped instead of being passed on. I also check the extras list itself for null before iterating. An asset created before the field existed may come back without a list, and the method should then just return the four slots.

Duplicates in the extras list are kept on purpose. Listing the same potion twice is the natural way for a designer to say "start with two potions". Removing duplicates would quietly discard that intent. If a slot item also appears among the extras, both are kept for the same reason. The method collects and does not interpret.

An example. An actor has weapon A, no armor, helmet H, no accessory, and extras [P, null, P]. Today the asset cannot hold P at all. A caller that wants all starter gear must read the four properties and gets A, null, H, null, which it then has to filter. After the change, GetStarterItems returns [A, H, P, P]. A second example: an actor with nothing assigned and an extras list that came back null returns an empty list, not a null reference or an exception.

Comments need to stay true. The class header lists "starting level and gear" among the asset's contents, and it ends by saying that apart from the two overrides the properties only get or set their fields. I extend the first part to mention extra starting items. I adjust the closing sentence so it names the starter-item gathering method as the other piece of logic, since the new property itself still only gets and sets. The doc comment on WeaponItemStarter still describes the four slots correctly. I add that items outside those slots go in the extra list, and that the gathering method collects all of them.

Nothing in Actor or the battle code has to change for this to compile or behave as before. Every existing member keeps its name, type and behaviour, and none of the current callers uses the new members. Moving the battle world or inventory setup over to GetStarterItems is probably the next step, but it belongs in those files and is not part of this change.

A test should pin down the order and the filtering. It should build an ActorData with weapon and helmet assigned and armor and accessory empty, set extras to a list holding an item, a null and the same item again, and assert that the result is exactly weapon, helmet, item, item. A second case should set ExtraItemStarters to null and assert the result holds only the assigned slots. A third should check that changing the returned list leaves ExtraItemStarters unchanged, which confirms a fresh list is handed out each time.

@@ -1,11 +1,12 @@
 /*
  * Authoring asset describing an actor type: default costume, AI event containers, battle prefab
- * and parts, abilities, stat growth settings, starting level and gear, portraits and battle flags.
+ * and parts, abilities, stat growth settings, starting level, gear and extra starting items,
+ * portraits and battle flags.
  * Actor reads it at construction and copies InitialLevel, NotIncludeInBattle and the costume's
  * name, so later edits to those values do not reach actors already built. Other members are read
  * through Actor.ConcreteData each time: Abilities for unlock filtering, StatCustomizers for lookup
  * by stat id, IsAIController to skip persistence, and CostumeData as the fallback costume. Apart
- * from the two overrides, the properties only get or set their fields.
+ * from the two overrides and GetStarterItems, the members only get or set their fields.
  */
 namespace Sybevik
 {
@@ -46,6 +47,7 @@
         [SerializeField] private ItemData m_armorItemStarter;
         [SerializeField] private ItemData m_helmetItemStarter;
         [SerializeField] private ItemData m_accessoryItemStarter;
+        [SerializeField] private List<ItemData> m_extraItemStarters;
         // End of Items
 
         [SerializeField] private bool m_isPlayableActor;
@@ -66,6 +68,7 @@
             m_battleActorParts = new List<BattleActorPart>();
             m_abilities = new List<AbilityEffectData>();
             m_statCustomizers = new List<StatGrowthCustomizer>();
+            m_extraItemStarters = new List<ItemData>();
             m_deathSFX = string.Empty;
             m_notIncludeInBattle = false;
         }
@@ -258,7 +261,8 @@
 
         /// <summary>
         /// Starter gear holds one ItemData for each of the weapon, armor, helmet and accessory
-        /// slots that Actor queries from the inventory.
+        /// slots that Actor queries from the inventory. Items outside those slots go in
+        /// ExtraItemStarters, and GetStarterItems gathers all of them in one list.
         /// </summary>
         public ItemData WeaponItemStarter
         {
@@ -309,6 +313,23 @@
             set
             {
                 m_accessoryItemStarter = value;
+            }
+        }
+
+        /// <summary>
+        /// Additional items the actor starts with beyond the four equipment slots. Entries may be
+        /// null and may repeat; a repeated entry means the actor starts with that item more than once.
+        /// </summary>
+        public List<ItemData> ExtraItemStarters
+        {
+            get
+            {
+                return m_extraItemStarters;
+            }
+
+            set
+            {
+                m_extraItemStarters = value;
             }
         }
 
@@ -381,6 +402,41 @@
             }
         }
 
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Collects every item this actor starts with: the weapon, armor, helmet and accessory
+        /// starters in that order, followed by ExtraItemStarters in list order. Unassigned slots
+        /// and null entries are skipped, repeated extras are kept, and a new list is returned on
+        /// each call so callers may change it without touching this asset.
+        /// </summary>
+        public List<ItemData> GetStarterItems()
+        {
+            var items = new List<ItemData>();
+            AddStarterItem(items, m_weaponItemStarter);
+            AddStarterItem(items, m_armorItemStarter);
+            AddStarterItem(items, m_helmetItemStarter);
+            AddStarterItem(items, m_accessoryItemStarter);
+
+            if (m_extraItemStarters != null)
+            {
+                foreach (var item in m_extraItemStarters)
+                {
+                    AddStarterItem(items, item);
+                }
+            }
+
+            return items;
+        }
+
+        private static void AddStarterItem(List<ItemData> items, ItemData item)
+        {
+            if (item != null)
+            {
+                items.Add(item);
+            }
+        }
         #endregion
 
         #region Virtual Implementations
